A locality connection record accepts any mix of connection type, port number and modem setup reference, and offers no way to ask whether the mix makes sense. A modem connection with no modem setup, a serial connection on port 0, or a direct connection that still points at a modem setup all look like ordinary records. Let callers ask a connection what is wrong with its setup, whether it is still usable, and get a readable explanation. This should surface bad setups before anyone tries to connect. Setters, defaults and serialized data must stay as they are.

The record keeps the connection type, the port number and the modem setup reference as three independent fields, but they are not independent in meaning. A modem connection needs a modem setup to point at, and a serial connection needs a real port. The only thing here that relates the connection type to anything else is IsModem, and it answers one narrow question: is the method HayesModem or CV17. It never looks at the modem reference.

That leaves a gap for anybody holding one of these objects. Init shows what the values mean: a fresh record is RS232 on port 1 with ModemOpsaetning_OID at 0, so 0 is the value for "no modem setup". That meaning exists only as a bare literal. A caller who wants to know whether a modem connection is complete has to know the convention and write the comparison alone, and two callers can easily end up with different rules.

Bad combinations can plausibly arise. Connections are rebuilt from database rows by casting a byte to the connection type and assigning the port and the modem reference separately, so whatever the row holds ends up in the object. Changing a connection from modem to RS232 can also leave the old reference behind, since IsModem merely starts to answer false.

The first option I consider is rejecting bad values in the setters. I turn it down because the values arrive one at a time. Switching a default record to HayesModem passes through a state where the method is already modem and the reference is still 0, and that state is legitimate for a moment. Server code also asks IsModem first and assigns ModemOpsaetning_OID from the saved setting afterwards. A throwing setter would break that sequence, and probably deserialization too. The check has to be something a caller asks for once the record is filled in.

The second option is a single boolean. It is too coarse, because the three problems differ in weight. A missing port or a missing modem setup means the connection cannot be expected to work. A leftover modem reference on an RS232 record is untidy, but it does not stop the connection. So I want a flags enum, ConnectionSetupFaults, with MissingPort, MissingModemSetup and UnusedModemSetup, returned by FindSetupFaults. HasUsableSetup then masks out UnusedModemSetup and answers the simple question, so callers do not have to repeat that judgement.

Take a record with method HayesModem, port 1 and ModemOpsaetning_OID 0. Today IsModem returns true and that is all the object can say. With the new members, FindSetupFaults returns MissingModemSetup, HasUsableSetup returns false, and DescribeSetupFaults returns "Method HayesModem needs a modem setup, but none is set". Give the same record a reference of 7 and the result becomes None, usable, with an empty description.

Now take RS232 on port 0 with a leftover reference of 7. Today IsModem returns false and nothing hints at either problem. FindSetupFaults returns MissingPort and UnusedModemSetup together, and the description joins both sentences with a semicolon, the port first. Move that record to port 1 and only UnusedModemSetup remains, so HasUsableSetup turns true while the leftover is still reported. The default record from Init gives None.

The port rule needs care. PortNumber is a Byte, so the only value below 1 is 0, and I do not invent an upper limit. More important is when the port matters at all. The connection type has members beyond RS232 and the two modem kinds; there is at least an IP one, for which a port of 0 is probably harmless. So the rule applies only to RS232, HayesModem and CV17, through a small private helper. If another type turns out to use a COM port as well, it belongs in that helper, and until then its port simply goes unjudged. A missed warning is better than a false one here.

I also leave out two tempting checks. One is testing the connection type with Enum.IsDefined. Whether every stored value is meant to be a single named member still has to be checked, and a wrong guess would condemn working records. The other is judging polling mode against connection type. Nothing here says which polling modes suit which connection, so such a rule would be an opinion and not a check.

The two literals in Init deserve names now that the check depends on them. FirstPortNumber is 1 and NoModemSetupOID is 0, typed Byte and Int64 like the properties they feed, so the default record holds exactly the same values of the same types. If "no setup" were spelled once in Init and again in the check, the two could drift apart and every new record would report a fault. I compare the reference with != and not with a greater-than, because 0 is the only value with a declared meaning, and a negative reference is not this method's business.

None of the new members carries DataMember, and none writes to a property. The serialized shape therefore gains nothing, and asking for faults cannot alter the record. That is also why these are methods like IsModem and not properties: they compute an answer, and they should not look like another stored column. The result is never kept, so it always reflects the current values, including a modem reference that has just been assigned.

Timing is the one thing a caller has to understand. For a new modem connection whose setting is not saved yet, the reference is still 0, and MissingModemSetup is a truthful answer at that point, though not an alarming one. The summary on FindSetupFaults says to ask after the modem setup reference is assigned. For the same reason I do not hook the check into any existing member; deciding what to do about a fault stays with the caller.

Tests should pin a default record as None with an empty description, both modem kinds with reference 0 and with a non-zero one, and RS232 on ports 0 and 1. They should also cover the leftover reference, which is reported while HasUsableSetup stays true, and the double fault with its order of sentences. One more case takes a connection type outside the three serial ones with port 0 and expects no MissingPort. Reading the properties before and after the calls confirms that nothing in the record moves.

@@ -3,18 +3,45 @@
  * number, modem setup reference) and whether and how it is polled. Every setter stores its value
  * in the backing field and also in the inherited m_ColumnNameObjects map under the database column
  * name. New instances get their defaults from Init, and Clone copies an instance through Fill.
+ * FindSetupFaults reports where the connection type, the port number and the modem setup
+ * reference do not fit together; the setters themselves accept any combination.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using Syvoto.UniLock.Common.Types.DataContracts.Enums;
 
 namespace Syvoto.UniLock.Common.Types.DataContracts.DAO
 {
+    /// <summary>
+    /// The ways in which the settings of a locality connection can contradict each other. Several
+    /// can apply to the same connection.
+    /// </summary>
+    [Flags]
+    public enum ConnectionSetupFaults
+    {
+        None = 0,
+
+        /// <summary>The connection type needs a COM port, but the port number is 0.</summary>
+        MissingPort = 1,
+
+        /// <summary>The connection type is a modem, but no modem setup is referenced.</summary>
+        MissingModemSetup = 2,
+
+        /// <summary>A modem setup is referenced, but the connection type is not a modem.</summary>
+        UnusedModemSetup = 4
+    }
+
     [DataContractAttribute(Namespace = "http://syvoto.dk/datacontracts/2010/02/03")]
     public class dbLokalitetsForbindelse
                     : dbBaseTypeID,
                       IEquatable<dbLokalitetsForbindelse>
     {
+        // COM ports are numbered from 1, so port 0 means that no port is chosen.
+        private const Byte FirstPortNumber = 1;
+        // The value of ModemOpsaetning_OID when the connection refers to no modem setup.
+        private const Int64 NoModemSetupOID = 0;
+
         private LocalityConnectionType m_ConnectionMethod;
         private Byte m_PortNumber;
         private Int64 m_ModemOpsaetningOID;
@@ -118,6 +145,62 @@
                      ConnectionMethod == LocalityConnectionType.CV17);
         }
 
+        /// <summary>
+        /// Checks the connection type against the port number and the modem setup reference. Ask
+        /// after the modem setup reference is assigned; until then a modem connection reports
+        /// MissingModemSetup.
+        /// </summary>
+        public ConnectionSetupFaults FindSetupFaults()
+        {
+            ConnectionSetupFaults faults = ConnectionSetupFaults.None;
+            bool hasModemSetup = ( ModemOpsaetning_OID != NoModemSetupOID);
+
+            if( NeedsPortNumber() && PortNumber < FirstPortNumber)
+                faults |= ConnectionSetupFaults.MissingPort;
+
+            if( IsModem() && !hasModemSetup)
+                faults |= ConnectionSetupFaults.MissingModemSetup;
+
+            if( !IsModem() && hasModemSetup)
+                faults |= ConnectionSetupFaults.UnusedModemSetup;
+
+            return faults;
+        }
+
+        /// <summary>
+        /// An unused modem setup is untidy but does no harm, so it does not count here.
+        /// </summary>
+        public bool HasUsableSetup()
+        {
+            return ( FindSetupFaults() & ~ConnectionSetupFaults.UnusedModemSetup) == ConnectionSetupFaults.None;
+        }
+
+        /// <summary>
+        /// One sentence per fault, separated by semicolons. Empty when there are no faults.
+        /// </summary>
+        public string DescribeSetupFaults()
+        {
+            ConnectionSetupFaults faults = FindSetupFaults();
+            var descriptions = new List<string>();
+
+            if( ( faults & ConnectionSetupFaults.MissingPort) != 0)
+                descriptions.Add( string.Format("Port number {0} is not valid for method {1}", PortNumber, ConnectionMethod));
+
+            if( ( faults & ConnectionSetupFaults.MissingModemSetup) != 0)
+                descriptions.Add( string.Format("Method {0} needs a modem setup, but none is set", ConnectionMethod));
+
+            if( ( faults & ConnectionSetupFaults.UnusedModemSetup) != 0)
+                descriptions.Add( string.Format("Modem setup {0} is not used by method {1}", ModemOpsaetning_OID, ConnectionMethod));
+
+            return string.Join("; ", descriptions.ToArray());
+        }
+
+        // Only the types known to go through a COM port; for all others the port is not judged.
+        private bool NeedsPortNumber()
+        {
+            return ( ConnectionMethod == LocalityConnectionType.RS232 || IsModem());
+        }
+
         public override string ToString()
         {
             // A default instance renders as "Connection - OID:0 Method:RS232 Polling:Continuous
@@ -134,8 +217,8 @@
             OID = 0;
             TypeName = "Lokalitetsforbindelse";
             ConnectionMethod = LocalityConnectionType.RS232;
-            PortNumber = 1;
-            ModemOpsaetning_OID = 0;
+            PortNumber = FirstPortNumber;
+            ModemOpsaetning_OID = NoModemSetupOID;
             ObjectType = UniLockObjectType.LokalitetsForbindelse;
             PollingMetode = PollingMethod.Continuous;
             PollingActive = true;
